When a scene finishes loading and there is no battle, a countdown still running from the previous battle is left alone, so it can stay on screen and announce a battle start nobody is waiting for. It should end silently and disappear, and any pending restart should lapse too.

EnterSceneIsFinshied treats a missing battle as nothing to do: when BattleBase.singleton() is null it returns at once. That is right for not starting a count, but it ignores one that is already under way. IsStart keeps whatever value it had, the digit objects stay, and a reset flag that is already set stays set. If this component outlives the scene change, which is probable since it listens for scene events, the per-frame code probably carries the old count down to its end and reports completion for a battle that is gone.

Take a countdown one second in when the event arrives with a null battle. Under the present lines the handler returns, IsStart is still true and the count goes on. Under the new lines StopCountDown runs before that return: reset becomes false, IsStart becomes false, the digits are cleared and ClosePlugs is called. If the same event arrives with IsStart already false, only reset is cleared and the method returns, so an idle component has neither its digits nor its display touched.

I prefer a separate StopCountDown to calling FinishCountDown here. Finishing is the path that tells the rest of the game the wait is over, and an abandoned count must not say that. Going through StartCountDown with a zero count is no better, because it hands over to Initdata, which is there to begin a count and probably treats zero as finished. ClearNumObjs already does the digit cleanup for a restart, so I reuse it.

The pending reset has to be dropped before the IsStart check, otherwise a restart requested just before the scene change could bring the count back even though it was stopped. A restart requested after the event is a fresh request and I leave it as it is. A test should pin down three cases with no battle: a running count stops and sends no completion event, a pending reset does not start one, and an idle component stays idle. Entering a scene with a battle should still start the count.

@@ -45,6 +45,8 @@
     {
         if (BattleBase.singleton() == null)
         {
+            // A countdown left over from the previous battle must not run on in this scene.
+            StopCountDown();
             return;
         }
 
@@ -118,6 +120,20 @@
         Initdata();
     }
 
+    // Abandons the countdown without sending FbWaitStartFinish, since no battle is waiting for it.
+    private void StopCountDown()
+    {
+        // A restart requested for the previous battle lapses as well.
+        reset = false;
+        if (!IsStart)
+        {
+            return;
+        }
+        IsStart = false;
+        ClearNumObjs();
+        ClosePlugs();
+    }
+
     //清除图
     private void ClearNumObjs()
     {
